The computer contract carries logon and logoff times, but every consumer has to work out for itself whether a user session is still open and how long it has lasted. The default value of the timestamps makes this easy to get wrong. The contract should answer both questions consistently, without changing what goes over the wire.

Today ComputerInfo exposes LogonDateTime and LogoffDateTime as plain serialized DateTime properties, next to LoggedOnUser. Nothing says how to read them together. An unset timestamp is default(DateTime), which is DateTime.MinValue. A computer whose user has logged on but not yet off therefore has a logoff time earlier than its logon time. Every caller that wants "is someone on this machine right now" or "how long has this session run" has to rediscover that convention. A naive LogoffDateTime minus LogonDateTime then gives a hugely negative span.

I want the contract itself to answer these two questions. I will add a read-only IsUserLoggedOn property and a GetSessionDuration(DateTime now) method. Neither carries a DataMemberAttribute. DataContractSerializer is opt-in, so the serialized shape between the directory service and its clients stays exactly as it is, and existing consumers keep working. I am deliberately not touching the cyclic ClassRoomInfo references or the serialization settings, since that would alter the wire format. The current time is passed in rather than read inside the method. That keeps the result deterministic for tests and leaves the choice between local time and UTC to the caller, who knows how the timestamps were filled.

The rules are as follows. A session counts as open when LogonDateTime is set and LogoffDateTime is earlier than it. The duration is null when no logon time is recorded at all. For an open session it runs up to the supplied now. For a closed one it runs up to LogoffDateTime. Clock skew could put now before the logon, and that case is clamped to TimeSpan.Zero rather than going negative. LoggedOnUser is intentionally not consulted, because the times alone define the session. A test should pin all four cases: no logon time, an open session, a closed session, and now earlier than logon.

Take logon 08:00 with LogoffDateTime left at MinValue and now = 09:30. Currently a caller subtracting the two fields gets a span of roughly two thousand years. With the new members, IsUserLoggedOn is true and GetSessionDuration returns 01:30. With logon 08:00 and logoff 12:15, IsUserLoggedOn is false and the duration is 04:15 whatever now is. The header comment gains a sentence saying these values are derived and not serialized.

@@ -3,7 +3,8 @@
  * logged-on user with logon and logoff times, its MAC address and network drives, a screenshot
  * held as a memory stream, and school list items keyed by string. It refers to ClassRoomInfo three
  * times, for its parent room and for the source and destination rooms of a transfer, while
- * ClassRoomInfo in turn holds a list of ComputerInfo.
+ * ClassRoomInfo in turn holds a list of ComputerInfo. It also derives, without serializing them,
+ * whether a user session is currently open and how long that session has lasted.
  */
 using System;
 using System.Collections.Generic;
@@ -36,5 +37,27 @@
         public ClassRoomInfo TransferDestinationClassRoom { get; set; }
         [System.Runtime.Serialization.DataMemberAttribute()]
         public ClassRoomInfo TransferSourceClassRoom { get; set; }
+
+        // A session is open when a logon time is recorded and no later logoff time exists.
+        // Not a data member, so the serialized contract is unchanged.
+        public bool IsUserLoggedOn
+        {
+            get
+            {
+                return LogonDateTime != default(DateTime)
+                    && LogoffDateTime < LogonDateTime;
+            }
+        }
+
+        // Length of the current or last session, measured up to 'now' while it is still open.
+        // Returns null when no logon time is recorded; never negative.
+        public TimeSpan? GetSessionDuration(DateTime now)
+        {
+            if (LogonDateTime == default(DateTime))
+                return null;
+
+            DateTime end = IsUserLoggedOn ? now : LogoffDateTime;
+            return end > LogonDateTime ? end - LogonDateTime : TimeSpan.Zero;
+        }
     }
 }
